Several match goals get their outcome wrong. When the last available quest is also the one that reaches the quest target, that goal reports a win and a failure together. A second kill on the final monster's square takes the win from the first killer. After a saved game loads, a completed port-visiting goal is not recognised until the next port call. Under the money goal, if every player is in debt, nobody wins at the deadline. Under the wealth goal, a target of zero or below can never be met. Each goal should decide its outcome once and consistently.

These goal classes share one idea. WinnerId starts at uint.MaxValue, meaning "no winner yet". A goal becomes decided when WinnerId takes a real player id, or when Failed() starts returning true. The match probably stops on the first of these it sees. Several subclasses break that idea in different ways, each visible in its own lines.

FinishQuestsWinningCondition.Update runs two independent checks. QuestsFinished >= TargetQuestCount sets the winner, and Match.TotalQuests == 0 sets AllQuestsFailed. Its own comment admits that both can fire in one update. Take a target of 3. The human finishes the third quest, and that quest was the last one on the map. QuestsFinished becomes 3 and TotalQuests becomes 0. On the next Update, WinnerId becomes the human's id and AllQuestsFailed becomes true. Match then asks both GetWinnerId and Failed, and it gets an id and true. The player met the goal exactly, so this must count as a win. I make the failure check conditional on the target not being reached: once the winner is set, Update returns before it looks at TotalQuests. In the same example, the new lines give WinnerId equal to the human's id and Failed() false.

The same goal can carry that contradiction into a save. WriteTo stores QuestsFinished and AllQuestsFailed, and the stored format has to stay as it is. ReadFrom restores the counter and the flag but leaves WinnerId alone. After loading a file where both were set, Update returns early on AllQuestsFailed, so the win can never come back. ReadFrom should derive the outcome from the restored data. TargetQuestCount comes from the constructor, so comparing QuestsFinished against it is safe at read time. If the target is reached, ReadFrom sets WinnerId to the single human's id and clears AllQuestsFailed. That matches the new rule that reaching the target beats running out of quests. The doc comment above WriteTo says only that WinnerId and TargetQuestCount are not saved, so I extend it to say how the winner is rebuilt.

VisitAllPortsWinningCondition has a similar loading gap, and its comment states it outright: WinnerId is not saved, and after loading it is set only at the next port visit. Update marks a port only while the human is current and in port. A game saved at sea after the final visit therefore reloads with every flag true and no winner. The goal waits for another docking. The flags already say everything. After ReadFrom fills PortVisited, the same All(kp => kp.Value) test that Update uses can set WinnerId right away. single_human_player is guaranteed, because the constructor throws without one. I reset WinnerId first, so reading into an object always yields the state the flags describe. The doc comment changes to say the winner is derived on read. Saving the winner itself would change the stored format, and I want to avoid that.

FinalMonsterWinningCondition.PlayerKill overwrites WinnerId on every qualifying kill, and its comment says the last one stands. If the monster square sees two kills before the match reacts, the first killer loses a win they already earned. The goal's message says to kill the final monster, and the first player to do that has done it. I add an early return once WinnerId is set and rewrite the comment to say that the first kill decides. The reason for the guard is ordering, not null safety: the later kill is perfectly valid, it just comes too late.

MoneyWinnningCondition.Update promises in its comment to decide once, on the first update after TargetTurns. The search starts at max = 0 with >=. If every valid human has negative money, no one is chosen and WinnerId stays uint.MaxValue. The block then runs again on every later update, and the winner turns up whenever somebody climbs back to zero. That breaks the deadline the goal announces. Take two humans with -50 and -20 after the deadline. Today neither passes -50 >= 0 or -20 >= 0, so there is no winner. If max starts at int.MinValue, -50 passes first, then -20 >= -50 passes, and the second player wins. The >= comparison stays, so the documented tie rule, where the later player in enumeration order wins, is untouched. The only case that still yields no winner is having no valid human at all. The comment is rewritten to say exactly that.

WealthWinnningCondition has the mirror-image flaw. max_wealth starts at 0 with a strict >, and the comment says wealth of 0 or less never wins even if TargetWealth is that low. A template whose GoalValue is 0 or negative describes a goal that is already met, yet it can never be won by someone with no wealth. Starting max_wealth at int.MinValue lets any wealth rank. The strict > still gives a tie to the first player. The later max_wealth >= TargetWealth check still decides whether the leader has actually reached the target. For a target of 1 and a single player with wealth 0, old and new both leave WinnerId unset. The old code never picks a leader, and the new code picks one but fails the threshold. The existing test that builds this goal with a target of 1 therefore sees no change.

I leave ComputeWealth alone. Callers use it to fill HumanPlayer.Wealth and for display, and none of this concerns how wealth is summed. KillAllMonstersWinningCondition already decides once from present state and stays as it is. FinishQuests QuestFinished also stays: once AllQuestsFailed is set, no quests remain to finish.

Another design suggests itself: have Match stop querying the goal after the first outcome. That would hide these flaws in Match rather than fix them. Each goal also has to be right for a match rebuilt from a save, and the loading cases can only be repaired inside ReadFrom anyway. So the fixes live where the state does.

Edge cases follow. On VisitAllPorts, PortVisited is keyed only by Map.Ports from the constructor, and the writer and reader iterate the same list, so the All test on reload covers exactly the saved flags. On FinishQuests, a save with QuestsFinished below target and AllQuestsFailed true stays failed, as before. On Money, int.MinValue as a start value cannot be exceeded by a real balance in the wrong direction, and >= accepts it.

A test should pin down several cases. Finishing the last quest on the target turn must give a winner and Failed() false. A second final-monster kill must keep the first id. Reading a VisitAllPorts save whose flags are all true must give a winner without a further Update in port. Reading a FinishQuests save with both flags set must give a win. An all-negative money field must produce the richest debtor as winner on the first update past TargetTurns. A wealth target of 0 must be won by a player with no wealth.

@@ -67,8 +67,11 @@
 		}
 
 		public override void PlayerKill(Player winner, Player looser) {
-			// Only a kill on FinalMonsterPosition counts. Each such kill overwrites WinnerId, so
-			// the last one stands.
+			// Only a kill on FinalMonsterPosition counts. The first such kill decides the match;
+			// later kills there do not take the win away.
+			if(WinnerId != uint.MaxValue) {
+				return;
+			}
 			if(Match.FinalMonsterPosition != null && looser.ShipX == Match.FinalMonsterPosition.x && looser.ShipY == Match.FinalMonsterPosition.y) {
 				WinnerId = winner.Id;
 			}
@@ -121,8 +124,8 @@
 
 		/// <summary>
 		/// One bool per port in Map.Ports order, so the map must list the same ports in the same
-		/// order when read back. WinnerId is not saved; after loading it is set again only at the
-		/// next port visit.
+		/// order when read back. WinnerId is not saved; it is derived again from the flags as soon
+		/// as they are read back, so a finished goal stays won after loading.
 		/// </summary>
 		public override void WriteTo(BinaryWriter w) {
 			foreach(Port p in Match.Map.Ports) {
@@ -134,6 +137,10 @@
 			foreach(Port p in Match.Map.Ports) {
 				PortVisited[p] = r.ReadBoolean();
 			}
+			WinnerId = uint.MaxValue;
+			if(PortVisited.All(kp => kp.Value)) {
+				WinnerId = Match.single_human_player.Id;
+			}
 		}
 	}
 
@@ -200,10 +207,12 @@
 			if(WinnerId != uint.MaxValue) {
 				return;
 			}
-			// Both checks run, so reaching the target and running out of quests in one update sets
-			// a winner and Failed together. Once failed, Update stops.
+			// Reaching the target wins, even when the quest that reached it was the last one left;
+			// running out of quests fails the goal only while the target is not reached. Once
+			// failed, Update stops.
 			if(QuestsFinished >= TargetQuestCount) {
 				WinnerId = Match.single_human_player.Id;
+				return;
 			}
 			if(Match.TotalQuests == 0) {
 				AllQuestsFailed = true;
@@ -220,6 +229,8 @@
 
 		/// <summary>
 		/// WinnerId and TargetQuestCount are not saved; the target comes from the constructor.
+		/// WinnerId is derived again from QuestsFinished when read back, and a reached target
+		/// clears a stored failure.
 		/// </summary>
 		public override void WriteTo(BinaryWriter w) {
 			w.Write(QuestsFinished);
@@ -229,6 +240,12 @@
 		public override void ReadFrom(BinaryReader r) {
 			QuestsFinished = r.ReadInt32();
 			AllQuestsFailed = r.ReadBoolean();
+			WinnerId = uint.MaxValue;
+			if(QuestsFinished >= TargetQuestCount) {
+				// a save made while the goal was both won and failed counts as won
+				WinnerId = Match.single_human_player.Id;
+				AllQuestsFailed = false;
+			}
 		}
 	}
 
@@ -247,12 +264,12 @@
 		{
 			if(WinnerId == uint.MaxValue) {
 				HumanPlayer winner = null;
-				int max_wealth = 0;
+				int max_wealth = int.MinValue;
 				int check_wealth;
 				foreach(HumanPlayer hp in new ValidHumanPlayers(Match)) {
 					check_wealth = ComputeWealth(hp);
-					// Strictly greater: the first player at the top wealth wins a tie, and wealth
-					// of 0 or less never wins even if TargetWealth is that low.
+					// Strictly greater: the first player at the top wealth wins a tie. Any wealth
+					// ranks, so a TargetWealth of 0 or below is reached by the richest player.
 					if(check_wealth > max_wealth) {
 						max_wealth = check_wealth;
 						winner = hp;
@@ -315,10 +332,11 @@
 		public override void Update()
 		{
 			// Decided once, on the first update after TargetTurns. With >=, a tie goes to the
-			// later player in enumeration order, and if every valid human has negative money
-			// WinnerId stays uint.MaxValue.
+			// later player in enumeration order. Negative money still ranks, so the richest
+			// valid human wins even in debt; only with no valid human does WinnerId stay
+			// uint.MaxValue.
 			if(Match.Turn > TargetTurns && WinnerId == uint.MaxValue) {
-				int max = 0;
+				int max = int.MinValue;
 				uint winner = uint.MaxValue;
 				foreach(HumanPlayer hp in new ValidHumanPlayers(Match)) {
 					if(hp.Money >= max) {
